When a save fails in these tests, the failure often does not say why. The PBX link fact takes the saved link without checking the save. A failure there turns into a NullReferenceException, or a bare "Expected null", far from the actual cause. Two saves are not checked at all: the third intercom group and the d2 link. A type handed to the generic helper without a DomainGuid property crashes in reflection instead of naming the type. Every save in these facts should be checked, and a failure should say what was being saved and what the controller answered.

The facts lean on save calls that return a result carrying an ErrorMessage and, for the typed results, the saved row in Result. The generic helper checks each save with Assert.Null on ErrorMessage. If that fails, xUnit reports only that null was expected and shows the text. It does not say which object type or which row was being saved, and the helper runs for four different types.

The PBX link fact is worse. It reads .Result straight off SavePbxLink for the CTI and CSTA links in d1 and never looks at ErrorMessage. If a save is refused, Result is probably null. The first sign of trouble is then a NullReferenceException on cti.Guid inside the Assert.Equal line, and the controller's actual message is thrown away. The third link, in d2, is saved with no check at all. If it were refused, the protocol filter assertion would pass without having been exercised. The intercom fact has the same gap for the "Floor 3" group. The later counts assume it was saved, but a refused save would surface only as a confusing count mismatch.

The helper also sets the domain with typeof(T).GetProperty("DomainGuid").SetValue(...) in one expression. The comment says every T used here declares DomainGuid. If someone passes a type that does not, GetProperty returns null and SetValue throws a NullReferenceException. Nothing in that exception names the type.

I want one small private helper that takes a typed save result and a short description of what was saved. It asserts that ErrorMessage is null, using Assert.True with a message of the form "Saving <what> failed: <controller message>", and returns Result. Returning the row lets the PBX fact keep its "CPbxLink cti = ..." shape while the save is now checked first. Asserting with a message is the most direct way to keep the controller's text in the failure. I could write Assert.Null followed by Assert.NotNull on Result at each call site, but that repeats two lines everywhere and still gives no context. Generic inference on CResult<T> lets the same helper serve the generic helper, the intercom saves and the PBX saves. That works because SaveIntercomGroup and SavePbxLink probably return CResult of their own type, like SaveScript does. The PBX fact already reads .Result off SavePbxLink, which supports this.

In the generic helper I look up the DomainGuid PropertyInfo once, before creating rows. I assert it is not null with a message naming typeof(T).Name, and then set it in the loop. The comment about reflection stays but now says what happens when a type lacks the property. That needs System.Reflection among the usings. I also add one sharpened check: after each save the passed object's Guid must not be empty. The existing comment states that save fills the Guid of the passed object, and the list comparisons depend on it. If that ever broke, today the failure would show up as two empty strings in an equality check, with no hint that the save itself left the Guid unset.

None of this loosens a check. Every place that asserted a null ErrorMessage still fails in exactly the same cases. The two saves that were unchecked are now checked, and the PBX saves are checked before their Result is used. ARowWithoutDomainIsRefused stays as it is, because it expects a specific error text and must not go through the success helper.

Take a failing CTI save as an example. Today "CPbxLink cti = m_admin.SavePbxLink(...).Result" probably yields null, and the test dies with a NullReferenceException at cti.Guid. With the change, it fails at the save line with "Saving the CTI link in d1 failed: " followed by the controller's message. Or take a hypothetical type without DomainGuid passed to SaveTwoReadDeleteOne. Today it throws a NullReferenceException from SetValue. Afterwards the assertion reads "<TypeName> has no DomainGuid property to put the row in a domain."

Passing runs are unchanged: the same saves happen in the same order, the same Guids are compared, and the signals list in the intercom fact receives the same entries. The new passing-path work is the DomainGuid null check once per helper call, the non-empty Guid check per saved row, the checks on the two saves that were unchecked, and building each failure message string even when the save succeeds.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using TWS_AdminController;
 using TWS_Constants;
 using TWS_Context;
@@ -24,20 +25,33 @@
         private readonly CAdminController m_admin = new CAdminController();
 
         /// <summary>
+        /// Checks that a save succeeded, naming what was saved and the controller's message if it did not, and returns the saved row.
+        /// </summary>
+        private static T Saved<T>(CResult<T> result, string what)
+        {
+            Assert.True(result.ErrorMessage == null, "Saving " + what + " failed: " + result.ErrorMessage);
+            return result.Result;
+        }
+
+        /// <summary>
         /// Saves two rows in domain "d1", deletes the first, and checks what the domain's list holds after each step.
         /// </summary>
         private static void SaveTwoReadDeleteOne<T>(Func<T, CResult<T>> save, Func<string, T[]> byDomain, Func<string[], CResult> delete) where T : CStoredObject, new()
         {
             TestContext.Start();
+            // Looked up by reflection because CStoredObject has no DomainGuid; every T used here
+            // must declare one, and a type that does not fails here by name rather than with a
+            // NullReferenceException.
+            PropertyInfo domainGuid = typeof(T).GetProperty("DomainGuid");
+            Assert.True(domainGuid != null, typeof(T).Name + " has no DomainGuid property to put the row in a domain.");
             T first = new T(), second = new T();
             foreach (T item in new[] { first, second })
             {
-                // Set by reflection because CStoredObject has no DomainGuid; every T used here
-                // declares one.
-                typeof(T).GetProperty("DomainGuid").SetValue(item, "d1");
+                domainGuid.SetValue(item, "d1");
                 // Save fills the Guid of the passed object, which the list checks below compare
                 // against.
-                Assert.Null(save(item).ErrorMessage);
+                Saved(save(item), "a " + typeof(T).Name + " in domain d1");
+                Assert.False(string.IsNullOrEmpty(item.Guid), "Saving a " + typeof(T).Name + " left its Guid empty.");
             }
 
             // The list must keep save order: first, then second.
@@ -103,12 +117,12 @@
             CContext.Controllers.Update.Subscribe(EUpdateWhat.IntercomGroupDeleted, guid => signals.Add("deleted " + guid));
             CIntercomGroup group = new CIntercomGroup() { DomainGuid = "d1", Name = "Floor 1" };
 
-            Assert.Null(m_admin.SaveIntercomGroup(group).ErrorMessage);
+            Saved(m_admin.SaveIntercomGroup(group), "intercom group \"Floor 1\"");
             group.Name = "Floor 2";
-            Assert.Null(m_admin.SaveIntercomGroup(group).ErrorMessage);
+            Saved(m_admin.SaveIntercomGroup(group), "intercom group renamed to \"Floor 2\"");
             // A second group in the same domain, so the counts below have to tell the two groups
-            // apart.
-            m_admin.SaveIntercomGroup(new CIntercomGroup() { DomainGuid = "d1", Name = "Floor 3" });
+            // apart; its save is checked so a refusal does not show up only as a wrong count.
+            Saved(m_admin.SaveIntercomGroup(new CIntercomGroup() { DomainGuid = "d1", Name = "Floor 3" }), "intercom group \"Floor 3\"");
 
             // Each save of the same group signals its Guid once, even though a subscriber throws.
             Assert.Equal(new[] { "saved " + group.Guid, "saved " + group.Guid }, signals.Take(2));
@@ -131,10 +145,13 @@
         public void PbxLinksAreListedByDomainAndProtocol()
         {
             TestContext.Start();
-            CPbxLink cti = m_admin.SavePbxLink(new CPbxLink() { DomainGuid = "d1", Protocol = EProtocol.CTI }).Result;
-            CPbxLink csta = m_admin.SavePbxLink(new CPbxLink() { DomainGuid = "d1", Protocol = EProtocol.CSTA }).Result;
-            // A CSTA link in d2, which the d1 protocol filter must leave out.
-            m_admin.SavePbxLink(new CPbxLink() { DomainGuid = "d2", Protocol = EProtocol.CSTA });
+            // Each save is checked before its Result is used, so a refused save reports the
+            // controller's message instead of a NullReferenceException further down.
+            CPbxLink cti = Saved(m_admin.SavePbxLink(new CPbxLink() { DomainGuid = "d1", Protocol = EProtocol.CTI }), "the CTI link in d1");
+            CPbxLink csta = Saved(m_admin.SavePbxLink(new CPbxLink() { DomainGuid = "d1", Protocol = EProtocol.CSTA }), "the CSTA link in d1");
+            // A CSTA link in d2, which the d1 protocol filter must leave out; it has to be stored
+            // for that check to mean anything.
+            Saved(m_admin.SavePbxLink(new CPbxLink() { DomainGuid = "d2", Protocol = EProtocol.CSTA }), "the CSTA link in d2");
 
             Assert.Equal(new[] { cti.Guid, csta.Guid }, m_admin.GetPbxLinksByDomain("d1").Select(l => l.Guid));
             // The CTI link in d1 is filtered out by protocol.
